The stage tests check that Fire1 reloads the right scene after a game over, but only when the player falls off the map. Dying from enemy damage, the more common way to lose, is only checked to end control and to not reload at once. Nothing checks that it reloads at all, or to which scene. A stage that reloads itself is also never checked to really start over. And after a stage clear, only a small hit is shown to do no harm, not a lethal one. The wanted tests close these gaps for every stage type.

Today the reload path after a game over is covered by one theory, AfterAFallFire1ReloadsByStageType. Its six InlineData rows pair a stage with the scene Fire1 should load. Test reloads FirstTalk, Office1 reloads SecondScene, sci reloads ThirdScene, LastBattle and Sample reload themselves, and Fun goes back to Title. The body moves the player to y = -21, waits a frame, and checks that GameOverText is fully shown. It then waits two seconds, presses Fire1, waits one more frame and compares Scene with the expected name.

Death by damage is tested in EnemyShotHurtsThePlayerAndDeathEndsControl. After ShotAtPlayer(200) it checks that Control.alive is false, HP and score are "0", GameOverText is at 1, the controller height is 0.1, and motor and mouse look are off. The last check is that a Fire1 press right after death leaves Scene at "test". Nothing ever waits out the delay and presses again. So the tests never show that a death by damage can be escaped at all, or that it reaches the same scene a fall does. A regression that sends only the fall case through the reload table would go unnoticed.

That "not yet" check is also weaker than it reads. The theory says a reload shows one frame after the press. So checking Scene in the same frame as the press would pass even if the press had started a reload at once. I want a second check one frame later, when a reload would be visible. With the present lines, a game that reloads right after death passes. With the new lines, Scene must still be "test" after the extra frame.

The theory's own end check is thin for the two stages that reload themselves. For LastBattle and Sample, Scene equals the stage name before and after, so the assertion cannot tell a real reload from no reload. A stage that kept its game-over canvas would still pass. The earlier tests show what a fresh stage looks like: HPText "100" and GameOverText at 0, as StageStartsWithTheHudAndTheFirstCommentForThreeSeconds pins for "test". For those two rows I can check that the HUD is back at "100" and the game-over text is hidden. The other rows load story or title scenes that probably have no HUD, so the check applies only when the reloaded scene is the stage itself.

The clear test, LastBlueOrbClearsTheStageAndStopsDamage, shows that a default ShotAtPlayer() after the clear leaves HPText at "100". A lethal hit is the case that matters. If the clear only blocked the HP text but still ran the death branch, the player could lose a cleared stage. So after the small hit I add ShotAtPlayer(200) and expect HPText "100", GameOverText alpha 0 and Control.alive still true, before the NextButton click that already follows.

For sharing the stage table, one choice is to copy the six InlineData rows onto a second theory. That puts the same table in two places, and the two would drift the first time a stage's reload target changes. xUnit already offers MemberData. Since Xunit and System.Collections.Generic are both imported, a public static property holding the six pairs can feed both theories without a new import. The pairs keep the same values and order, so the fall theory still runs the same six cases under the same name.

The steps after the game over are the same for both causes. The text is shown, two seconds pass, Fire1 is pressed, one frame passes, and the scene is compared. I move them into one static helper at the end of the class, next to the other test code, which takes the stage and the expected scene. The fall theory then keeps only its own setup: Load, the move to y = -21 and the one frame. The new damage theory does Load, ShotAtPlayer(200), asserts Control.alive is false, and calls the helper. Both keep the GameOverText check, because the helper makes it first.

As an example, take the row "Office1", "SecondScene" under the damage theory. Office1 loads and a 200-point hit brings HP to zero. GameOverText reads 1, and after two seconds, a Fire1 frame and one more frame, Scene should be "SecondScene". The stage and reloaded names differ, so no HUD check runs. For the row "LastBattle", "LastBattle", the same steps end with Scene "LastBattle". In the present fall theory that would be the whole check. Now HPText must also read "100" and GameOverText must be 0.

There are edge cases to weigh. ShotAtPlayer is a helper from the Play base class, and I am assuming it works the same in every stage, since it only needs the player. That still has to be checked for Fun, which reloads to Title and may set things up differently. The extra frame in the enemy-shot test comes after Object.Destroy(stone) and the death, so the stone cannot hurt again; HP is already 0 in any case. I leave the two-second wait as it is rather than probing where the delay ends, because nothing in these lines states the exact threshold.

The HUD check after a reload uses Hud and Alpha as the other tests do, comparing a (string, float) tuple the way the death test compares its (string, string, float) one. Alpha returns a float, so 0f is the literal to match. Everything else the theories assert stays, including the GameOverText check before the wait.

The theory's name, AfterAFallFire1ReloadsByStageType, is unchanged. Its cases now come from the shared property instead of attributes. The new theory sits beside it as AfterADeathByDamageFire1ReloadsByStageType, so a failure names the cause of death plainly. The comment about the reload showing a frame after the press moves into the helper, where those frames now happen. The comment on the death test's Fire1 check grows to say why the extra frame is there.

Taken together, the tests now pin down four things. Both ways of losing reload the scene given by the stage type. Pressing Fire1 early does nothing even a frame later. A self-reloading stage truly starts over. A cleared stage cannot turn into a game over.

@@ -9,6 +9,17 @@
     static CanvasGroup Group(string name) => GameObject.Find("/Canvas/" + name).GetComponent<CanvasGroup>();
     static List<AudioClip> Played => Player.GetComponent<AudioSource>().played;
     static int HitEffects => Count("HitEffect(Clone)");
+
+    // Each stage and the scene Fire1 loads after its game over.
+    public static IEnumerable<object[]> Reloads => new List<object[]>
+    {
+        new object[] { "test", "FirstTalk" },
+        new object[] { "Office1", "SecondScene" },
+        new object[] { "sci", "ThirdScene" },
+        new object[] { "LastBattle", "LastBattle" },
+        new object[] { "Sample", "Sample" },
+        new object[] { "Fun", "Title" },
+    };
 
     [Fact]
     public void StageStartsWithTheHudAndTheFirstCommentForThreeSeconds()
@@ -119,6 +130,10 @@
         // After the clear, a hit no longer lowers HP.
         ShotAtPlayer();
         Assert.Equal("100", Hud("HPText"));
+        // Nor can a lethal hit turn the clear into a game over.
+        ShotAtPlayer(200);
+        Assert.Equal(("100", 0f), (Hud("HPText"), Alpha("GameOverText")));
+        Assert.True(Control.alive);
         Click("/Canvas/NextButton", "click");
         Assert.Equal("SecondScene", Scene);
     }
@@ -153,29 +168,32 @@
         Assert.False(Player.GetComponent<CharacterMotor>().canControl);
         Assert.False(Player.GetComponent<MouseLook>().enabled);
         Assert.True(Cursor.visible);
-        // Fire1 right after death does not reload yet.
+        // Fire1 right after death does not reload yet, not even one frame later, when a reload
+        // would show.
         Frames(1, "Fire1");
         Assert.Equal("test", Scene);
+        Frames(1);
+        Assert.Equal("test", Scene);
     }
 
     [Theory]
-    [InlineData("test", "FirstTalk")]
-    [InlineData("Office1", "SecondScene")]
-    [InlineData("sci", "ThirdScene")]
-    [InlineData("LastBattle", "LastBattle")]
-    [InlineData("Sample", "Sample")]
-    [InlineData("Fun", "Title")]
+    [MemberData(nameof(Reloads))]
     public void AfterAFallFire1ReloadsByStageType(string stage, string reloaded)
     {
         Load(stage);
         Player.transform.position = new Vector3(0, -21, 0);
         Frames(1);
-        Assert.Equal(1, Alpha("GameOverText"));
-        Seconds(2);
-        Frames(1, "Fire1");
-        // The reload shows one frame after the press.
-        Frames(1);
-        Assert.Equal(reloaded, Scene);
+        FireToReload(stage, reloaded);
+    }
+
+    [Theory]
+    [MemberData(nameof(Reloads))]
+    public void AfterADeathByDamageFire1ReloadsByStageType(string stage, string reloaded)
+    {
+        Load(stage);
+        ShotAtPlayer(200);
+        Assert.False(Control.alive);
+        FireToReload(stage, reloaded);
     }
 
     [Fact]
@@ -226,4 +244,17 @@
         Assert.Equal("SE/player_damage", Played[1].name);
         Assert.Matches("^SE/gun_[012]$", Played[2].name);
     }
+
+    // Fire1 reloads 2 s into the game over; the reload shows one frame after the press. A stage
+    // that reloads itself starts again with full HP and no game-over text.
+    static void FireToReload(string stage, string reloaded)
+    {
+        Assert.Equal(1, Alpha("GameOverText"));
+        Seconds(2);
+        Frames(1, "Fire1");
+        Frames(1);
+        Assert.Equal(reloaded, Scene);
+        if (reloaded == stage)
+            Assert.Equal(("100", 0f), (Hud("HPText"), Alpha("GameOverText")));
+    }
 }
